The reply to a get-adjustment-strategy request can only describe whatever configuration the adjustment service currently holds. Code that has another configuration at hand, such as one still to be activated, cannot get the same contract reply for it. The service is also asked for its configuration more than once per reply, so a change in between can pair the type of one configuration with the details of another.

Let a reply be built for a supplied configuration, with a missing one answered by the usual error outcome. The existing request should keep working, with each reply describing a single configuration.

The parameterless CreateGetAdjustmentStrategyResponse does two jobs at once: it fetches the configuration from _adjustmentService and it translates that configuration into a contract reply. The translation is the useful part, and nothing in it needs the service as such. Because the two are fused, anyone holding a BaseAdjustmentConfiguration that is not the active one has no way to see it in contract form, short of making it active first or repeating the mapping elsewhere.

The same fusion causes a second weakness. The method puts the configuration in a local and checks that local for null, but the Internal and External cases do not cast the local. Each goes back to this._adjustmentService.AdjustmentConfiguration and casts whatever comes out this time. The field comment promises a reply that reflects the configuration held at that moment, yet the code can look at two different moments. Whether the service really swaps its configuration while a request is being answered still has to be checked, but this code should not depend on that.

Take a service that holds an internal configuration at the first read and an external one at the second. Under the present lines, AdjustmentType in the reply is set to Internal, then the as cast to InternalAdjustmentConfiguration gives null, and that null is handed to CreateInternalAdjustmentConfiguration, which probably fails on the first member it reads. If the second object is another internal configuration instead, nothing fails, but the type comes from the old object and the details from the new one. With one read, the first object supplies both, and the swap only shows in the next reply.

For the new ability, suppose the service holds a NoAdjustment configuration and a caller has an ExternalAdjustmentConfiguration it wants described. Today the only reply to be had is the one with AdjustmentType set to NoAdjustment. Afterwards the caller passes its object in and gets AdjustmentType External with ExternalAdjustmentConfiguration filled from that object, while the service is never asked. Passing null gives the same answer as an unset service configuration: Outcome.Error with no type or details.

I want an overload that takes the configuration, with the parameterless method reduced to one service read that it passes on. That keeps a single mapping, so the two entry points cannot drift apart. Merely casting the existing local in both cases would cure the double read but leave the translation tied to the service. Giving the constructor a configuration would be worse, since the factory would then be fixed to one object, whereas the service has to be read afresh for each request. The host creator builds the factory from the adjustment service alone, and that call needs no change.

I leave IGetAdjustmentStrategyResponseFactory as it is. Widening it would force every other implementation, including any test doubles, to follow, and the need here is met by a public method on the class. The consequence is that the overload is only reachable through GetAdjustmentStrategyResponseFactory itself for now. Adding it to the interface later is a compatible step for callers, should one that holds only the interface need it.

A configuration whose reported type disagrees with its class stays a failure, not an error outcome. For External, ParameterHelper.ThrowIfNull still rejects the null cast. For Internal, the null still goes on to CreateInternalAdjustmentConfiguration as it does now. Softening that would hide a broken configuration behind the reply meant for an absent one, which is a separate decision. The comments do need care: the file header and the field comment both describe the service as the only source, and the remark on the internal cast speaks of the stored configuration, so all three must be brought in line.

Tests should pin down both entry points. With a service double that returns a different object on each read, the parameterless method should read it exactly once and return type and details from the first object. The overload should be given an internal, an external and a NoAdjustment configuration while the service holds something else, and the reply should follow the argument with the service untouched. A null argument and a service returning null should both end in Outcome.Error.

@@ -1,9 +1,9 @@
 /*
- * Builds the reply to a get-adjustment-strategy request from the adjustment service's current
- * configuration. The business adjustment type is mapped to its contract form. For Internal or
- * External, the configuration object is cast to its concrete class and its fields are copied into
- * a new contract configuration. When the service has no configuration, the reply carries only an
- * Error outcome.
+ * Builds the reply to a get-adjustment-strategy request, either from the adjustment service's
+ * current configuration or from a configuration supplied by the caller. The business adjustment
+ * type is mapped to its contract form. For Internal or External, the configuration object is cast
+ * to its concrete class and its fields are copied into a new contract configuration. When there is
+ * no configuration, the reply carries only an Error outcome.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.Adjustment
 {
@@ -20,8 +20,9 @@
     internal class GetAdjustmentStrategyResponseFactory : IGetAdjustmentStrategyResponseFactory
     {
         /// <summary>
-        /// Source of the current configuration. It is read on every call, so each response reflects
-        /// the configuration held at that moment.
+        /// Source of the current configuration. It is read exactly once for each response that is
+        /// created without a supplied configuration, so such a response reflects the configuration
+        /// held at that moment.
         /// </summary>
         private readonly IAdjustmentService _adjustmentService;
 
@@ -44,8 +45,23 @@
         /// </returns>
         public GetAdjustmentStrategyResponse CreateGetAdjustmentStrategyResponse()
         {
+            // A single read, so that type and details always come from the same configuration.
+            return this.CreateGetAdjustmentStrategyResponse(this._adjustmentService.AdjustmentConfiguration);
+        }
+
+        /// <summary>
+        /// Creates a new response that describes the given configuration. The configuration does
+        /// not have to be the one the adjustment service currently holds.
+        /// </summary>
+        /// <param name="adjustmentConfiguration">
+        /// The configuration to describe. Null gives a response with an Error outcome.
+        /// </param>
+        /// <returns>
+        /// New 'GetAdjustmentStrategyResponse'.
+        /// </returns>
+        public GetAdjustmentStrategyResponse CreateGetAdjustmentStrategyResponse(QualityManagement.Adjustment.BaseAdjustmentConfiguration adjustmentConfiguration)
+        {
             var response = new GetAdjustmentStrategyResponse();
-            QualityManagement.Adjustment.BaseAdjustmentConfiguration adjustmentConfiguration = this._adjustmentService.AdjustmentConfiguration;
             // With no configuration set, return Error with no type or details filled in.
             if (adjustmentConfiguration == null)
             {
@@ -64,14 +80,14 @@
                     break;
                 case AdjustmentType.Internal:
                     response.AdjustmentType = AdjustmentType.Internal;
-                    // The as cast gives null when the stored configuration is not the internal
+                    // The as cast gives null when the given configuration is not the internal
                     // class.
-                    QualityManagement.Adjustment.InternalAdjustmentConfiguration internalAdjustment = this._adjustmentService.AdjustmentConfiguration as QualityManagement.Adjustment.InternalAdjustmentConfiguration;
+                    QualityManagement.Adjustment.InternalAdjustmentConfiguration internalAdjustment = adjustmentConfiguration as QualityManagement.Adjustment.InternalAdjustmentConfiguration;
                     response.InternalAdjustmentConfiguration = CreateInternalAdjustmentConfiguration(internalAdjustment);
                     break;
                 case AdjustmentType.External:
                     response.AdjustmentType = AdjustmentType.External;
-                    QualityManagement.Adjustment.ExternalAdjustmentConfiguration externalAdjustment = this._adjustmentService.AdjustmentConfiguration as QualityManagement.Adjustment.ExternalAdjustmentConfiguration;
+                    QualityManagement.Adjustment.ExternalAdjustmentConfiguration externalAdjustment = adjustmentConfiguration as QualityManagement.Adjustment.ExternalAdjustmentConfiguration;
                     // For External, the cast result is checked here, and a null throws through
                     // ParameterHelper before any field is read.
                     ParameterHelper.ThrowIfNull(externalAdjustment, "noAdjustment");
